Two tests feed a view model or manager a server answer with a hole in it, but nothing checks that the holed answer ever reached the code under test. If that code stopped asking for the answer, or took it from another service instance, the tests could still pass and prove nothing. Such a test should fail and name the service method concerned. Naming the wrong answer type for a method should be refused when the test sets it up, not deep inside the app. A call that fails or is cancelled should reach the app unaltered.

The two gap tests follow the same pattern. Each wraps the service with SimoAnswers.Around, gives it a method name and a lambda that casts the answer to its Task type, and uses ContinueWith to punch a hole in t.Result. Then the code under test runs and the test looks at what comes out. Nothing records whether the hole was ever cut, and that is the gap I want to close.

The map test shows why it matters. It clears Content.Market.Nivmar and expects the first map location to have colour #FE4140, with no alert. A complete answer probably yields a Siwana point of the same colour. So if PlaceDetailPredictionViewModel ever ignored its apiService argument and fetched the service some other way, the full answer would arrive, the colour would probably still match, no alert would appear, and the test would stay green with its subject gone.

The chart test is less exposed, since its expected names probably differ from what a full answer gives. It still benefits: if GetGraphics stopped asking for GetSeaStatusExtendedPredictions, the failure would be a puzzling difference between lists of names, whereas a message naming the unmet method points straight at the cause. I therefore check that the edit was met before I compare the names, and likewise before the colour in the map test.

The simplest remedy is a local counter in each test, raised inside the lambda. I reject it because every future gap test would have to remember it, and because the cast and the ContinueWith would still be written out each time. The proxy already sits between the app and the service, so it is the right place to count. I add an edited field to SimoAnswers, a typed form of Around that takes an Action on the finished answer, and AssertEdited, which fails when the count is zero.

The existing Around with its Func from object to object stays exactly as it is, and the typed form builds on it. That keeps the raw form for a test that needs to replace the whole task, and leaves the setup of inner, method and change in one place. The two do not clash: a call with an explicit type argument can only mean the typed one, and inside it the untyped lambda gives the compiler nothing to infer TAnswer from, so the call lands on the original.

The typed form has to reach the proxy instance to raise its count, but the instance only exists once the original Around returns. I declare answers first, let the lambda capture it, and assign it right after. No call can come through the proxy before it is handed back to the test, so the lambda never sees the null.

What counts as met needs care. I raise the count after the edit has run on a successful answer, not when the call arrives. If the request fails, no hole was cut, and a count taken at the call would claim otherwise. With one successful call the count is 1 and AssertEdited is silent; with none it is 0 and the test fails with "no edited answer of GetSeaStatusExtendedPredictions was handed out". I ask for more than zero and not exactly one, because how often the app asks is not what these tests are about. The increment is interlocked, as two answers may finish on different threads.

Failures also change shape today. Suppose the inner call faults with an HttpRequestException. Under the present lambda, reading t.Result inside ContinueWith throws an AggregateException, and that is what the app sees on awaiting; a cancelled call likewise turns into a fault. A handler in the app for either case would be bypassed. With the new lines the task is awaited, so the same HttpRequestException comes out and a cancellation stays a cancellation. I use ConfigureAwait(false) so the edit does not wait for the main thread, which matters if any code there blocks on the answer.

The other awkward spot is the cast. Pair GetPredictionStationsInfo with SeaStatusExtendedResponse today and Around accepts it happily; the InvalidCastException is raised only when the app calls the method, where a view model may well turn it into an alert or swallow it. The typed form looks up the interface's methods and throws an ArgumentException at once unless one of that name returns a Task of TAnswer. It searches inherited interfaces too, because GetMethods on an interface type lists only its own members.

Overloads are the remaining edge. Should one name cover overloads with different answer types, the check is satisfied by any one that fits, and the lambda passes the others through untouched and uncounted. That is kinder than a cast that blows up in the app, and it still lets AssertEdited fail if only the wrong overload was used. I do not know of such a pair, so this is only a precaution.

Two cases pin the new behaviour. One sets up an edit that nobody asks for and expects AssertEdited to fail with the method's name in the message; it needs a running app because Around looks the real service up in the Locator. The other pairs the stations method with the wrong answer type and expects the ArgumentException; the type check comes before that lookup, so no app has to start. I use ThrowsAny for the first, as the exact assertion exception is the library's own affair.

I leave the unaltered failure without a case of its own, since provoking one means knowing how the app treats a failed request, which still has to be checked. The two gap tests keep their inputs and every present expectation: AirTemp[0] and Nivmar are still nulled, the six chart names, the colour and the empty alerts are still demanded, and each gains one more condition. The summary at the top of the file should mention that the proxy can also tell whether its edited answer was met.

@@ -2,7 +2,8 @@
  * Runs xUnit tests that start the whole app through AppHarness, drive pages and view models on the
  * main thread with Run and RunAsync, and wait for outcomes with Until and WaitForPage. Several
  * tests wrap the registered ISimoService in SimoAnswers, a DispatchProxy that edits one method's
- * task result so a view model meets a gapped server answer. Others check navigation from a view
+ * task result so a view model meets a gapped server answer, and that can tell whether the edited
+ * answer was handed out at all. Others check navigation from a view
  * model, release of a popped page, forecast dates per layer, unit selection and edit mode in the
  * favourites list. The Splat collection keeps these tests from running in parallel, since
  * Locator.Current is process-wide.
@@ -44,6 +45,8 @@
             ISimoService inner;
             string method;
             Func<object, object> change;
+            // Answers that the typed Around's edit has gone through so far; raised from any thread.
+            int edited;
 
             /// <summary>
             /// Create returns the proxy typed as ISimoService, and the cast through object reaches
@@ -57,6 +60,44 @@
                 var answers = (SimoAnswers)(object)proxy;
                 (answers.inner, answers.method, answers.change) = (Locator.Current.GetService<ISimoService>(), method, change);
                 return proxy;
+            }
+
+            /// <summary>
+            /// As above, but edit receives the finished answer and changes it in place, and
+            /// AssertEdited can tell afterwards whether that happened. A method that does not
+            /// answer with TAnswer is refused here, before the app runs, since an error raised
+            /// inside the app might be swallowed there.
+            /// </summary>
+            public static ISimoService Around<TAnswer>(string method, Action<TAnswer> edit)
+            {
+                // GetMethods on an interface leaves out the methods it inherits.
+                var methods = typeof(ISimoService).GetInterfaces().Append(typeof(ISimoService)).SelectMany(i => i.GetMethods());
+                if (!methods.Any(m => m.Name == method && m.ReturnType == typeof(Task<TAnswer>)))
+                    throw new ArgumentException($"{method} does not answer with {typeof(TAnswer).Name}", nameof(method));
+                // The lambda runs only once the proxy is in use, when answers has been set. An
+                // overload with another answer type is passed on untouched.
+                SimoAnswers answers = null;
+                var proxy = Around(method, answer => answer is Task<TAnswer> task ? answers.Edited(task, edit) : answer);
+                answers = (SimoAnswers)(object)proxy;
+                return proxy;
+            }
+
+            /// <summary>
+            /// Fails unless a service made by the typed Around has handed out an edited answer.
+            /// </summary>
+            public static void AssertEdited(ISimoService simo)
+            {
+                var answers = (SimoAnswers)(object)simo;
+                Assert.True(Volatile.Read(ref answers.edited) > 0, $"no edited answer of {answers.method} was handed out");
+            }
+
+            async Task<TAnswer> Edited<TAnswer>(Task<TAnswer> task, Action<TAnswer> edit)
+            {
+                // A failed or cancelled call leaves here as it is, and is not counted.
+                var answer = await task.ConfigureAwait(false);
+                edit(answer);
+                Interlocked.Increment(ref edited);
+                return answer;
             }
 
             protected override object Invoke(MethodInfo targetMethod, object[] args)
@@ -83,14 +124,14 @@
         {
             using var app = await StartOnSeaStatus();
             // Bilbao's air temperature list starts with a null entry.
-            var simo = SimoAnswers.Around(nameof(ISimoService.GetSeaStatusExtendedPredictions), answer => ((Task<SeaStatusExtendedResponse>)answer)
-                .ContinueWith(t => { t.Result.AirTemp[0] = null; return t.Result; }));
+            var simo = SimoAnswers.Around<SeaStatusExtendedResponse>(nameof(ISimoService.GetSeaStatusExtendedPredictions), r => r.AirTemp[0] = null);
             var bilbao = new BaseLocation { Key = "101", LocationType = LocationType.City };
             // Run yields a task of the GetGraphics task, hence the double await. Each expected
             // name is the last path segment of a chart URL with its query dropped; for example, a
             // URL ending "/HsDir?x=1" gives "HsDir". The six charts must stay in this order, and
             // none may be made for the gapped list.
             var charts = await await app.Run(() => new GraphicsManager(simo).GetGraphics(bilbao, CancellationToken.None));
+            SimoAnswers.AssertEdited(simo);
             Assert.Equal(new[] { "HsDir", "TpTm02", "Level", "VvDir", "AirPresure", "WaterTemp" }, charts.Select(c => c.FullScreenUrl.Split('?')[0].Split('/').Last()));
         }
 
@@ -100,15 +141,33 @@
             using var app = await StartOnSeaStatus();
             // Nivmar is cleared from the stations answer. The view model must still place a map
             // point whose first entry has colour #FE4140, and must raise no alert.
-            var simo = SimoAnswers.Around(nameof(ISimoService.GetPredictionStationsInfo), answer => ((Task<PredictionStationInfoServiceResponse>)answer)
-                .ContinueWith(t => { t.Result.Content.Market.Nivmar = null; return t.Result; }));
+            var simo = SimoAnswers.Around<PredictionStationInfoServiceResponse>(nameof(ISimoService.GetPredictionStationsInfo), r => r.Content.Market.Nivmar = null);
             var vm = await app.Run(() => new PlaceDetailPredictionViewModel(apiService: simo)
                 { Bundle = new PlaceDetailPredictionBundle(new BaseLocation { Key = "101", LocationType = LocationType.City }, null, null) });
             // Execute gives an observable; System.Reactive lets it be awaited to completion on the
             // main thread.
             await app.RunAsync(async () => await vm.InitCommand.Execute());
+            // The full answer could give the same colour, so the gap must be known to have been met.
+            SimoAnswers.AssertEdited(simo);
             Assert.Equal("#FE4140", await app.Run(() => vm.MapLocations?.First().HexColor));
             Assert.Empty(await app.Alerts());
+        }
+
+        [Fact]
+        public async Task AnEditedAnswerThatNobodyAskedForIsReported()
+        {
+            using var app = await StartOnSeaStatus();
+            // The proxy is made but handed to nobody, so its edit never runs.
+            var simo = SimoAnswers.Around<SeaStatusExtendedResponse>(nameof(ISimoService.GetSeaStatusExtendedPredictions), r => r.AirTemp[0] = null);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SimoAnswers.AssertEdited(simo));
+            Assert.Contains(nameof(ISimoService.GetSeaStatusExtendedPredictions), failure.Message);
+        }
+
+        [Fact]
+        public void AnEditForTheWrongAnswerTypeIsRefused()
+        {
+            // The types are compared before the real service is looked up, so no app is needed.
+            Assert.Throws<ArgumentException>(() => SimoAnswers.Around<SeaStatusExtendedResponse>(nameof(ISimoService.GetPredictionStationsInfo), r => { }));
         }
 
         [Fact]
